When the Schedule K-1 sends tax credits, addbacks or deductions to a continuation statement, the form shows one total but the statement only lists rows. A reader has to add the rows by hand to check the form. When addbacks and deductions share a statement, nothing on the rows shows which group they belong to.

Each of these statements should end with the figure printed on the form. The shared statement should also label its two groups, total each one, and finish with the net. Figures on the form, existing statement rows and inline printing must stay unchanged.

ShowINSchK1 computes a total for every continuation statement and draws it on the form, but never writes it into mstrcolStmtContent. For the credits, that total is mintK1totalCT. For the addback statement it is dbladdbacELREVAN, and for the other two it is dblcal_sbtk1. The last line given to GenerateStmt is therefore always a data row, and the statement does not say what it adds up to.

The gap matters most where addbacks and deductions share one statement. The first loop adds each amount to dblcal_sbtk1 and the second subtracts it, yet both loops put the stored in_K1_amnt value on the line. Nothing between the loops marks the change of group. A reader who simply adds the column gets a figure that does not agree with the form, and has no hint about which rows to subtract.

Take addbacks of 100 and 200 with deductions of 50 and 30. Today the form shows 220, while the statement lists four amounts that sum to 380 if they are read as one column. With the new lines, the statement has an "Addbacks" caption, its two rows and "Total addbacks" 300. It then has a "Deductions" caption, its two rows, "Total deductions" -80 and "Net addbacks and deductions" 220. The form still shows 220.

The credit statement is simpler. The comment there already gives claims of 100, 250, 50, 0 and 25, which make 425 on the form. The statement currently stops after the fifth claim. It will now continue with a blank line and "Total amount claimed" 425, taken from mintK1totalCT itself and not from a second sum. The statement and the form therefore cannot drift apart.

I put the total line in one small private method, AddK1StmtTotal, because it is needed in six spots with the same layout. Repeating the blank line, the padded label and the amount by hand at each spot would invite small differences in width. A second method, AddK1StmtCaption, does the same for the two captions on the shared statement. Both only append to mstrcolStmtContent through FormatStmtContent, which is how the headers are already built.

Another option is to have GenerateStmt add the total. I reject that because the method takes only the collected lines and a flag, and other forms probably call it as well. It would need to learn about amounts and labels that only this schedule knows. Keeping the work here leaves that shared method and its other users alone.

The label width has to put the total under the amounts. The addback and deduction header uses 55 characters for the name and 10 for the code, so the amount starts after 65. The credit header places 67 characters before its amount. I hold these as two named constants, and the amount itself gets 15 characters, the width that the headers give that column. The alignment relies on FormatStmtContent padding to the requested width, which its use for these columns strongly suggests.

For the figure I use ToString on the double, exactly as the show_boxed calls do. Data rows go through FormatElrevanAsString, and I considered using it for the totals too. The purpose of the new line is to match the form, though, so taking the same conversion as the form is the safer choice. If FormatElrevanAsString adds any styling to amounts, the total may look slightly plainer than the rows above it, and that is worth a glance on a generated statement.

The sign of the deduction total needs a decision. The form shows deductions as a negative figure when they stand alone, so the deduction statement repeats that negative figure. On the shared statement I keep the same convention, which makes "Total addbacks" plus "Total deductions" equal the net line. A positive subtotal would match the way the rows are printed, but the reader would again have to know that it must be subtracted.

On the shared statement, dblcal_sbtk1 holds only addbacks once the first loop finishes, so it can serve directly as the addback subtotal at that point. The deductions need their own accumulator, dblK1dedTotal, which starts at 0.0 just before the second loop. I could derive that subtotal by subtracting the final net from the addback sum, but that needs a saved copy anyway, and it could expose floating-point residue if amounts carry cents. The running calculation of dblcal_sbtk1 stays as it is, so the net on the form does not move.

The order of calls is the main thing to get right. Every total has to be in mstrcolStmtContent before GenerateStmt is called, so each one goes in after its loop and ahead of that call. Statements grow slightly: two lines on the single-group ones and ten on the shared one, counting blanks. GenerateStmt presumably breaks long content across pages already, since the row count has no upper limit here, but a statement that just fills a page should be checked. Callers reach this code through ShowINSchK1 with a record ID, and that signature is unchanged.

A test should pin down the collected lines for each kind of statement and compare the final total with the figure drawn on the form. The shared case should use the 100, 200, 50 and 30 example and check both captions, both subtotals and the net. It should also include a case where deductions exceed addbacks, for instance 100 against 70 and 50 with another addback of 10, where the net line must read -10. Records printed inline should produce no statement lines at all, because every new call sits in a branch that builds a statement.

@@ -17,6 +17,36 @@
 {
     public partial class OLTSTINPDFAuditReturnSummary
     {
+        // Number of characters to the left of the amount on a K-1 statement line. The credit
+        // header uses 11 + 19 + 20 + 17, and the addback/deduction header uses 55 + 10.
+        private const int mintK1CreditLabelWidth = 67;
+        private const int mintK1AddDedLabelWidth = 65;
+
+        /// <summary>
+        /// Adds a blank line and a total line to mstrcolStmtContent. The label fills the columns
+        /// to the left of the amount, so the total lines up with the amount column. The figure is
+        /// converted with ToString, as it is for the form, so both show the same digits. Call it
+        /// after the data rows and before GenerateStmt.
+        /// </summary>
+        private void AddK1StmtTotal(string strLabel, int intLabelWidth, double dblTotal)
+        {
+            mstrcolStmtContent.Add(FormatStmtContent("", 80));
+            string strTotalLine = FormatStmtContent(strLabel, intLabelWidth);
+            // 15 is the width of the amount column in the statement headers.
+            strTotalLine += FormatStmtContent(dblTotal.ToString(), 15);
+            mstrcolStmtContent.Add(strTotalLine);
+        }
+
+        /// <summary>
+        /// Adds a blank line and a caption to mstrcolStmtContent. It names the group of rows that
+        /// follows when one statement holds both addbacks and deductions.
+        /// </summary>
+        private void AddK1StmtCaption(string strCaption)
+        {
+            mstrcolStmtContent.Add(FormatStmtContent("", 80));
+            mstrcolStmtContent.Add(FormatStmtContent(strCaption, 80));
+        }
+
         /// <summary>
         /// Draws the whole schedule for the record whose key is mintFormBaseRecordID. The steps run
         /// in a fixed order: build the paths, call CreatePDF, read the data, draw page one, then
@@ -315,6 +345,9 @@
                 // printed at y=182.
                 mintK1totalCT = mintK1totalCT + intcl_claim;
 
+                // The statement closes with the same total, so it can be checked against the form.
+                AddK1StmtTotal("Total amount claimed", mintK1CreditLabelWidth, mintK1totalCT);
+
                 // mintStmtNumber is read only after GenerateStmt has run, so the reference drawn
                 // next follows the statement just produced.
                 GenerateStmt(mstrcolStmtContent,false);
@@ -482,6 +515,9 @@
                     strHeaderk1 = strHeaderk1 + FormatStmtContent(FormatElrevanAsString(objDTk1.Rows[i]["in_K1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strHeaderk1);
                     }
+                    // The statement closes with the addback total that the form shows.
+                    AddK1StmtTotal("Total addbacks", mintK1AddDedLabelWidth, dbladdbacELREVAN);
+
                     // Here the total is drawn before GenerateStmt runs. The STATEMENT# text is
                     // still drawn after it, so the number comes from the new statement.
                     pdf.show_boxed(dbladdbacELREVAN.ToString(), 469.38, yval, 85, 12, "right", "");
@@ -562,6 +598,10 @@
                     mstrcolStmtContent.Add(strHeaderk1);
                 }
 
+                // The rows show positive amounts, but the total keeps the negative sign that it
+                // has on the form.
+                AddK1StmtTotal("Total deductions", mintK1AddDedLabelWidth, dblcal_sbtk1);
+
                 GenerateStmt(mstrcolStmtContent, false);
                 pdf.show_boxed(dblcal_sbtk1.ToString(), 469.38, yval, 85, 12, "right", "");
                 pdf.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 136.11, yval+1);
@@ -578,6 +618,10 @@
                 strHeaderk1 += FormatStmtContent("Amount ", 15);
                 mstrcolStmtContent.Add(strHeaderk1);
 
+                // Each group gets a caption and its own total, because the rows themselves do not
+                // say whether they are addbacks or deductions.
+                AddK1StmtCaption("Addbacks");
+
                 // Addbacks come first and are added to the running total; the deduction loop that
                 // follows subtracts its amounts from the same total.
                 for (int i = 0; i < objDTk1.Rows.Count; i++)
@@ -595,11 +639,19 @@
                     strHeaderk1 = strHeaderk1 + FormatStmtContent(FormatElrevanAsString(objDTk1.Rows[i]["in_K1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strHeaderk1);
                 }
+
+                // At this point the running total holds only the addbacks.
+                AddK1StmtTotal("Total addbacks", mintK1AddDedLabelWidth, dblcal_sbtk1);
+                AddK1StmtCaption("Deductions");
+
+                // dblK1dedTotal is kept negative, so the two group totals add up to the net.
+                double dblK1dedTotal = 0.0;
                 for (int i = 0; i < objDTk11.Rows.Count; i++)
                 {
                     strHeaderk1 = "";
                     dblsubbElrevan = BraneNo.FormatAmount(objDTk11.Rows[i]["in_K1_amnt"].ToString());
                     dblcal_sbtk1 = dblcal_sbtk1 - dblsubbElrevan;
+                    dblK1dedTotal = dblK1dedTotal - dblsubbElrevan;
                     strsubbCode = objDTk11.Rows[i]["in_K1_code"].ToString();
                     DataTable objDTk1sub = XMLFormConnect.XMLQuery("select in_ded_code,in_ded_descr from ref_ref_in_other_ded_stin where in_ded_code = '" + strsubbCode.Replace("'", "''") + "'");
                     if (objDTk1sub.Rows.Count > 0)
@@ -610,6 +662,10 @@
                     strHeaderk1 = strHeaderk1 + FormatStmtContent(FormatElrevanAsString(objDTk11.Rows[i]["in_K1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strHeaderk1);
                 }
+
+                // The net comes last and is the figure that the form shows.
+                AddK1StmtTotal("Total deductions", mintK1AddDedLabelWidth, dblK1dedTotal);
+                AddK1StmtTotal("Net addbacks and deductions", mintK1AddDedLabelWidth, dblcal_sbtk1);
 
                 // GenerateStmt receives addback and deduction lines together, so a single
                 // STATEMENT# covers both.
